A material cell that cannot find one of its side images, and a colour button whose value is not an ARGB integer, are painted plain and say nothing. A wrong column index, unreadable cell content or an image index past the end of the list all look the same as a side meant to be empty. Write a warning to the standard trace output that names the grid, the column and the cause. Repaints must not flood the trace, and the number of warnings must stay bounded. Ordinary empty cases stay quiet, and what is painted must not change.

GetImage answers every failure with null. One condition covers a missing image list, a missing grid, a row index out of range and a column index out of range. The catch block swallows whatever Convert.ToInt32 throws, and the last line turns an index beyond the list into null as well. Paint treats null as "no image on this side", so a misconfigured column and a deliberately blank side look identical on screen. ColorButtonCell has the same gap: if the value is not an int, the swatch is skipped without a word.

Not every null deserves a warning, so the cases have to be separated first. A missing image list is a normal way to have a side without images. A negative column index or a negative image index is probably used on purpose to mean "none", so I leave both quiet. A column index at or past ColumnCount, a value that cannot be converted, and an image index at or past Images.Count have no such innocent reading. Those three are what I report.

DBNull needs its own exception. Convert.ToInt32 throws for it, so it lands in the catch block, yet in a data-bound grid it just means an empty field. I keep returning null for it without a message, and the colour button ignores null and DBNull in the same way. A null value in the image path never reaches the catch, because Convert.ToInt32 on a null object gives 0. Such a cell shows the first image today and must go on doing so. If the list is empty, that 0 is past its end and does get reported, which is accurate.

The main difficulty is that this runs during painting. A plain trace call would repeat with every scroll, hover or resize. Remembering the last message in a field of each cell is the obvious alternative, but a column set up wrongly would then produce one message per painted row, and a cell belonging to a shared row can be replaced by a fresh instance, which would report again. I prefer one small static set of texts already traced, used by both cell classes. The text for a bad column index leaves the row out, so it appears once per grid name, column and side. The other texts carry the row, since there the cell content is at fault.

A static set can grow if bad data keeps changing or rows are re-sorted, so I stop at 200 different texts. After that new problems go untraced for the rest of the process, but by then the trace has plenty to work with. The set is guarded by a lock, because nothing stops a program from running grids on more than one UI thread. The trace call itself happens outside the lock, so a slow listener does not hold it.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and reaches whatever listeners the program has configured. I pass the finished text as the only argument, so braces in a cell value are not taken for format placeholders.

Take a left list of 5 images and a cell value of 7 in row 3. Today index becomes 7, the test index < imageList.Images.Count fails and the result is null. Afterwards the result is still null, and one warning says that the left image index 7 in that row is beyond the 5 images of the list. With the text "abc" the conversion throws, null comes back as before, and the warning holds the text and the exception's message. The values 4 and -1 give the fifth image and no image, both silently, as now.

The catch stays as broad as it is. Narrowing it could let an unusual value type break painting, which is worse than a missing icon. GetImage is private, so giving it the side as an extra argument affects nobody else. MaterialColumn and ColorButtonColumn create their cells through parameterless constructors, and those remain as they are.

A test should attach a trace listener, paint the same faulty cell twice and expect one warning. It should also check that DBNull, -1 and a missing list give none, that a bad column index gives one warning across several rows, and that a colour button holding a string is reported while one holding an int is not. Because the set lives for the whole process, each test needs its own grid name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,8 +19,8 @@
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             var column = OwningColumn as MaterialColumn;
-            var left = column == null ? null : GetImage(column.ImageListLeft, column.ColumnIndexLeft, rowIndex);
-            var right = column == null ? null : GetImage(column.ImageListRight, column.ColumnIndexRight, rowIndex);
+            var left = column == null ? null : GetImage(column.ImageListLeft, column.ColumnIndexLeft, rowIndex, "left");
+            var right = column == null ? null : GetImage(column.ImageListRight, column.ColumnIndexRight, rowIndex, "right");
 
             var style = new DataGridViewCellStyle(cellStyle);
             style.Padding = new Padding(cellStyle.Padding.Left + (left?.Width ?? 0) + 2, cellStyle.Padding.Top,
@@ -35,11 +37,16 @@
             }
         }
 
-        private Image GetImage(ImageList imageList, int columnIndex, int rowIndex)
+        private Image GetImage(ImageList imageList, int columnIndex, int rowIndex, string side)
         {
             if (imageList == null || DataGridView == null || rowIndex < 0 || rowIndex >= DataGridView.RowCount ||
-                columnIndex < 0 || columnIndex >= DataGridView.ColumnCount)
+                columnIndex < 0)
             {
+                return null;
+            }
+            if (columnIndex >= DataGridView.ColumnCount)
+            {
+                CellPaintDiagnostics.Report(this, $"{side} image index column {columnIndex} is beyond the {DataGridView.ColumnCount} columns of the grid");
                 return null;
             }
             var value = DataGridView.Rows[rowIndex].Cells[columnIndex].Value;
@@ -48,11 +55,21 @@
             {
                 index = Convert.ToInt32(value);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // DBNull is an empty field of a bound grid, not a fault
+                if (!(value is DBNull))
+                {
+                    CellPaintDiagnostics.Report(this, $"row {rowIndex}: {side} image index '{value}' in column {columnIndex} is unreadable: {ex.Message}");
+                }
                 return null;
             }
-            return index >= 0 && index < imageList.Images.Count ? imageList.Images[index] : null;
+            if (index >= imageList.Images.Count)
+            {
+                CellPaintDiagnostics.Report(this, $"row {rowIndex}: {side} image index {index} in column {columnIndex} is beyond the {imageList.Images.Count} images of the list");
+                return null;
+            }
+            return index >= 0 ? imageList.Images[index] : null;
         }
     }
 
@@ -76,6 +93,33 @@
                     graphics.DrawRectangle(Pens.Gray, swatch);
                 }
             }
+            else if (value != null && !(value is DBNull))
+            {
+                CellPaintDiagnostics.Report(this, $"row {rowIndex}: value '{value}' of type {value.GetType().Name} is not an ARGB integer");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Traces why a cell is painted without its image or colour. Every repaint meets the same
+    /// problem again, so each text is traced only once, up to a limit of different texts.
+    /// </summary>
+    internal static class CellPaintDiagnostics
+    {
+        private const int MaxProblems = 200;
+        private static readonly HashSet<string> Problems = new HashSet<string>();
+
+        public static void Report(DataGridViewCell cell, string problem)
+        {
+            var text = $"Grid '{cell.DataGridView?.Name}', column {cell.ColumnIndex}: {problem}";
+            lock (Problems)
+            {
+                if (Problems.Count >= MaxProblems || !Problems.Add(text))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning(text);
         }
     }
 }
